The city lookup for business trip requests can only return the whole list for a country, or for a destination group and country. A client that lets the employee type part of a city name has to fetch everything and narrow it itself.

Callers should be able to pass search text along with the existing criteria. They should get back only cities whose id or description contains every typed word, in any order and ignoring case, for both the travel-source and destination-group lookups. Missing or blank text means no narrowing. Existing calls must keep returning what they return today.

The city lookup takes a destination group, a destination, a company, a flag choosing between two sources and a language. None of those lets a caller say which city it is after. Both read loops turn every record they get into an SDSLookUpDC and add it to the list, so the size of the answer depends only on which rows the country, or the group and country, happens to have.

That is awkward for a field where someone types a few letters. The client has to pull the complete list and then apply its own matching, and each client has to decide for itself whether the id counts, whether case counts and what to do with two words. The service already holds both the id and the description at the moment it builds each entry, so this is the natural place to decide once.

The first question is how to offer the text without disturbing existing calls. Other parts of this class call getCity_Lookup with five arguments ending in _LanguageId, and one call passes seven, with default(string), false and true at the end. An optional parameter or a further overload under the same name would sit between those two shapes. I would rather not make overload resolution something a reader has to work out, so the searching version gets its own name, searchCity_Lookup.

The existing getCity_Lookup keeps its exact signature and stays virtual. Its body becomes a single call to the new method with an empty search text. That leaves one copy of the lookup logic, and anything that overrides or calls the five-argument method still finds it there. The alternative of copying the two loops into a second method would let the plain and the searching lookups drift apart.

The second question is where to apply the text: in the query or on the rows as they are read. A query condition would need a pattern operator, and user text inside a pattern raises the matter of wildcard characters that somebody types literally. Matching in the loops avoids both. The header comment says the rows are already filtered by country, or by group and country, so the set being scanned is the same one that is returned in full today, and the database does no more work than before.

For the matching rule I split the text on white space and require every word to occur somewhere in the id or the description. A single contains test on the whole text would be simpler, but it fails as soon as the words are typed in another order, or when one of them is the code and the other part of the name. Requiring all words rather than any of them means each extra word can only narrow the list, which is what someone typing expects.

Take two rows, one with id NYC and description New York, the other with id BUF and description Buffalo. Today the loop adds both, whatever the user has in mind, because there is no argument to carry it. With the search text "york new", the words are "york" and "new". Both occur in New York when case is ignored, so NYC is added. Neither occurs in BUF or Buffalo, so the first word already rejects that row.

With the text "nyc yor" the first word is found in the id and the second in the description, and NYC is still returned. With "new buf" the result is empty: the first row lacks "buf" and the second lacks "new". An empty result here is the same empty SDSLookupListDC that the method creates at the start, not null, so a caller handles it just as it handles a country without rows.

Blank input needs a deliberate meaning. Null and the empty string give no words, and so does a text of nothing but spaces, because empty entries are dropped in the split. With no words the check has nothing to reject and every row passes. This is also what makes the delegation from getCity_Lookup safe: it passes an empty string, each row goes through, and the entries are added in the order in which they are read, as now.

I compare with OrdinalIgnoreCase rather than a culture-aware comparison. The method switches the infolog language per request, and I do not want the set of matching cities to depend on whatever culture the thread has at that point. The cost is that accents are significant: "sao" does not find "São Paulo". That seems acceptable for a first version, and it is predictable, whereas folding accents would need a rule of its own for each script.

A description could conceivably be null on a row, so the contains test treats a null value as not containing the word instead of failing. Such a row can still be found through its id. An unfiltered request never reaches that test at all, since there are no words to look for, so the plain lookup gains no new way to throw on odd data.

The words are split once, after the configuration check and before the company switch. Splitting inside the loops would repeat the same work for each row. Putting it ahead of the check would gain nothing, and where it stands the fault for a missing configuration key is still raised first, whatever text the caller sends. The two loops then share one array and one helper, so the travel-source and destination-group lookups cannot disagree about what counts as a match.

The comments need attention too. The header describes the lookup as adding each row's id and description and speaks of one private helper, and both statements become incomplete, so I extend them. The summary on getCity_Lookup should say that it does no narrowing, and the new method's summary should carry the matching rule and the meaning of blank text, because a caller cannot infer either from the signature. If the service operations are registered somewhere by name, the new one probably has to be added there before outside clients can reach it; that still has to be checked.

A test should pin down both values of isFromCity with the same set of cities: a word found only in the id, a word found only in the description, two words in reversed order, a mismatch in case, and a text where one word matches and the other does not. It should also assert that null, empty and all-space text give the same entries in the same order as getCity_Lookup with the same criteria. That last comparison matters most, since it guards every caller that exists today.

@@ -2,9 +2,11 @@
  * Each public method switches the infolog language, requires the ESS configuration key, then reads
  * data under the given company and wraps it in a data contract for business trip requests. The
  * city lookup reads either travel-source rows filtered by country or destination-group lines
- * filtered by group and country, adding each row's city id and description to a lookup list. The
- * cycle category and default destination methods each read one value. A private helper resolves a
- * party name from a workflow tracking argument row.
+ * filtered by group and country, adding each row's city id and description to a lookup list. A
+ * caller can also pass search text, and then only rows whose city id or description contains every
+ * word of it are added. The cycle category and default destination methods each read one value.
+ * Private helpers split and match the search text, and another resolves a party name from a
+ * workflow tracking argument row.
  */
 namespace Dynamics.AX.Application
 {
@@ -14,10 +16,22 @@
     public partial class SDSBusinessTripRequestServices : XppObjectBase
     {
         /// <summary>
-        /// Returns an empty list when no rows match; _destinationGrpId is only used on the
-        /// destination-group path, when isFromCity is false.
+        /// Lists the cities for the given criteria without narrowing them by search text. Returns an
+        /// empty list when no rows match; _destinationGrpId is only used on the destination-group
+        /// path, when isFromCity is false.
         /// </summary>
         public virtual SDSLookupListDC getCity_Lookup(string _destinationGrpId, string _destination, string _dataAreaid, bool isFromCity, string _LanguageId)
+        {
+            return searchCity_Lookup(_destinationGrpId, _destination, _dataAreaid, isFromCity, _LanguageId, "");
+        }
+
+        /// <summary>
+        /// Lists the cities for the same criteria as getCity_Lookup, keeping only those whose city id
+        /// or description contains every word of _searchText. Case is ignored and the words may come
+        /// in any order. Null or blank text keeps every city. Returns an empty list when nothing
+        /// matches.
+        /// </summary>
+        public virtual SDSLookupListDC searchCity_Lookup(string _destinationGrpId, string _destination, string _dataAreaid, bool isFromCity, string _LanguageId, string _searchText)
         {
             SDSLookupListDC dcLookupList = new SDSLookupListDC();
             SDSLookUpDC dcLookUp;
@@ -36,6 +50,9 @@
                 {
                     throw XppExceptions.Throw((int)AifFault.fault(LabelHelper.GetLabel("SDS", "@SDS4865"), LabelHelper.GetLabel("SDS", "@SDS4528")));
                 }
+
+                // Split once here, so that both read loops test their rows against the same words.
+                string[] searchWords = getSearchWords(_searchText);
 
                 // All reads below run inside this company scope, which ends when disposer is
                 // disposed at the close of the using block.
@@ -62,9 +79,12 @@
 
                         while (source.NextRec())
                         {
-                            dcLookUp = SDSLookUpDC.newFromTableRecord(source.CityID, source.CityDescription);
-
-                            dcLookupList.addToList(dcLookUp);
+                            if (matchesSearchWords(source.CityID, source.CityDescription, searchWords))
+                            {
+                                dcLookUp = SDSLookUpDC.newFromTableRecord(source.CityID, source.CityDescription);
+
+                                dcLookupList.addToList(dcLookUp);
+                            }
                         }
                     }
                     else
@@ -81,8 +101,11 @@
 
                         while (destinationGroupLine.NextRec())
                         {
-                            dcLookUp = SDSLookUpDC.newFromTableRecord(destinationGroupLine.City, destinationGroupLine.CityDescription);
-                            dcLookupList.addToList(dcLookUp);
+                            if (matchesSearchWords(destinationGroupLine.City, destinationGroupLine.CityDescription, searchWords))
+                            {
+                                dcLookUp = SDSLookUpDC.newFromTableRecord(destinationGroupLine.City, destinationGroupLine.CityDescription);
+                                dcLookupList.addToList(dcLookUp);
+                            }
                         }
                     }
                 }
@@ -96,6 +119,45 @@
             }
 
             return dcLookupList;
+        }
+
+        /// <summary>
+        /// Splits the search text on white space. Null or blank text gives no words, which
+        /// matchesSearchWords treats as no narrowing.
+        /// </summary>
+        private static string[] getSearchWords(string _searchText)
+        {
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split break on any white space; removing the empty
+            // entries takes care of leading, trailing and repeated spaces.
+            return _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when every word occurs in the city id or in the description. One word may be
+        /// found in the id and another in the description.
+        /// </summary>
+        private static bool matchesSearchWords(string _cityId, string _cityDescription, string[] _searchWords)
+        {
+            foreach (string word in _searchWords)
+            {
+                if (!containsWord(_cityId, word) && !containsWord(_cityDescription, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool containsWord(string _value, string _word)
+        {
+            // Ordinal comparison keeps the result independent of the current language.
+            return _value != null && _value.IndexOf(_word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public virtual SDSCycleCategoryDC getCycleCategory(string _typeId, string _dataAreaId, string _LanguageId = "en-us")
